Closing a patient record with unsaved changes asks whether to save without saying what changed. The question should say whether the personal data, the lifestyle data or both are pending, so the user knows what answering No would discard. When it appears and what each answer does must stay the same.

The closing handler already knows more than it tells. It returns early when both _modifiedData and ctrlLifeStyle1.GlobalModifiedData are false, so by the time the message box appears at least one of them is true. The text is nevertheless fixed: "El expediente tiene cambios sin guardar. ¿Desea guardarlos?". Someone who nudged a lifestyle answer by accident and someone who rewrote an address read the same sentence, and No drops the changes either way.

I want the question to name the pending part, using the same two flags that decide whether it is asked at all. Listing every altered field would need a copy of the loaded values to compare against, which is far more machinery than this question deserves. Two separate questions, one per part, would suggest that each can be saved or dropped on its own, while Yes goes through the single PacienteSave call. So I keep one dialog with the same caption, buttons and icon, and put the choice of wording in a small private method beside the other helpers.

With _modifiedData true and GlobalModifiedData false, the present text is the generic one; the new text reads "El expediente tiene cambios sin guardar en los datos personales. ¿Desea guardarlos?". With the values reversed, the user gets the generic text today and "en el estilo de vida" afterwards. With both true the phrase joins the two parts. With both false the handler still returns before any wording is chosen, so the method needs no answer for that case, and its comment says so.

A test should pin the three wordings and the silent close when nothing is pending. The Cancel and Yes handling stays as it is, including keeping the form open when the save fails. One thing still has to be checked: if a save fails halfway, the personal-data flag probably stays set, and the question would then go on naming that part, which errs on the safe side.

@@ -179,6 +179,17 @@
             lue_TipoDeSangre.Properties.DataSource = listadoService.Get(Listado.TipoDeSangre);
         }
 
+        /// <summary>
+        /// Nombra las partes del expediente con cambios sin guardar, para la pregunta al cerrar.
+        /// </summary>
+        private string GetPartesModificadas()
+        {
+            // Only called when at least one of the two flags is set, so an unmodified lifestyle
+            // control means the personal data is what changed.
+            if (!ctrlLifeStyle1.GlobalModifiedData) return "los datos personales";
+            return _modifiedData ? "los datos personales y el estilo de vida" : "el estilo de vida";
+        }
+
         private void LoadConsultas()
         {
             // The consultations become a DataSet whose table the grid binds through DataMember;
@@ -252,8 +263,10 @@
             // With nothing pending in either the personal data or the lifestyle control, the form
             // closes without asking.
             if (!_modifiedData && !ctrlLifeStyle1.GlobalModifiedData) return;
-            var res = MessageBox.Show("El expediente tiene cambios sin guardar. ¿Desea guardarlos?", "Mensaje del Sistema",
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The question names what is pending, so the user knows what answering No discards.
+            var res = MessageBox.Show(
+                string.Format("El expediente tiene cambios sin guardar en {0}. ¿Desea guardarlos?", GetPartesModificadas()),
+                "Mensaje del Sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Cancel keeps the form open; Yes saves and keeps the form open only if the save
             // fails; No closes and drops the changes.
             if (res == DialogResult.Cancel || (res == DialogResult.Yes && !PacienteSave())) e.Cancel = true;
